When one of the true/false checks in the value-property tests fails, the output gives only the expected and actual boolean. It does not say which property or step went wrong. If no shared lock is created at all, the lock test ends in a null reference error instead of a failed check. These failures should explain themselves in readable text, with every existing check kept.

The boolean checks here are bare: Assert.False and Assert.True on volume.IsDefault, Assert.True on loop.Value, and Assert.True on width.PropertyLocking.IsLocked. When one fails, xUnit has nothing to print beyond the expected and actual boolean, so the reader must follow the line number back to the source to learn the subject. That is most awkward for volume.IsDefault, which is checked twice in a row with opposite expectations around ResetValueToDefault. The equality checks nearby do not have this trouble, because they print the two values they compare.

The lock checks have a second gap. Assert.Same compares references, and two nulls count as the same. Suppose CreateLocks leaves every PropertyLocking null. Under the present lines both Assert.Same calls pass, Assert.Null on other passes too, and the first sign of trouble is a NullReferenceException when IsLocked is read. The test does go red, but with an error that says nothing about a missing lock. With a check for presence placed first, the same input stops there and says that W got no lock although W and H share LockID 0.

I use the message argument that Assert.True and Assert.False already accept. Comparing against literals with Assert.Equal would still print only True and False, and splitting the tests so that each name carries the meaning would repeat the setup for little gain. For the presence check I choose Assert.True with a comparison to null over Assert.NotNull, since the latter takes no message and the wording is the point here. Assert.Same and Assert.Null stay as they are: they take no message either, and once the lock is known to exist they can no longer pass on nulls alone for W.

The merge check deserves more than a fixed sentence. Take a run in which XMLMerge leaves Loop at false: today the output is just expected True, actual False. That cannot tell whether the value was already missing from the saved tree or was there and got ignored by the merge. The local string tree holds exactly what was handed to XMLMerge, so appending it to the message answers the question from the output alone. The text is built on passing runs as well, but it is one short concatenation and has no effect on the objects under test.

No condition is loosened, and the order of the existing checks stays the same. The only new requirement is that W has a lock, which reading IsLocked already demands implicitly, so a run that passes now should still pass. The messages quote the IDs Volume, Loop, W and H and the member names as they are spelled in the code, including DefalutLock, so that a search for the text leads to the right member. They do have to be kept in step if the values in the setup change, which is a small cost in tests this short.

@@ -29,9 +29,13 @@
             // Volume.Value.
             Assert.Equal(new[] { "Volume.Value" }, changes);
             Assert.Same(volume, bag.GetProperty("Volume"));
-            Assert.False(volume.IsDefault);
+            // A failed boolean check prints only true and false, so each one carries a message that
+            // names the property and the step.
+            Assert.False(volume.IsDefault,
+                "Volume was set to 0.5 but still reports IsDefault.");
             volume.ResetValueToDefault();
-            Assert.True(volume.IsDefault);
+            Assert.True(volume.IsDefault,
+                "Volume does not report IsDefault right after ResetValueToDefault.");
         }
 
         [Fact]
@@ -57,7 +61,10 @@
             loaded.XMLMerge(tree);
 
             Assert.Equal("C:\\Video", ((ValuePropertyString)loaded.GetProperty("Folder")).Value);
-            Assert.True(loop.Value);
+            // The tree is part of the message because it shows whether Loop was lost while saving
+            // or while merging.
+            Assert.True(loop.Value,
+                "Loop is still false after XMLMerge. The merged tree was: " + tree);
         }
 
         [Fact]
@@ -101,10 +108,15 @@
             // shared lock, and the bag exposes that same lock.
             size.CreateLocks();
 
+            // Assert.Same accepts two nulls, so the lock must be known to exist before it is
+            // compared.
+            Assert.True(width.PropertyLocking != null,
+                "CreateLocks gave W no lock, although W and H share LockID 0.");
             Assert.Same(width.PropertyLocking, height.PropertyLocking);
             Assert.Same(width.PropertyLocking, size.PropertyLocking);
             Assert.Null(other.PropertyLocking);
-            Assert.True(width.PropertyLocking.IsLocked);
+            Assert.True(width.PropertyLocking.IsLocked,
+                "The lock shared by W and H starts unlocked, although W sets DefalutLock.");
             // 0.5 is the second member's 50 over the first's 100.
             Assert.Equal(0.5, width.PropertyLocking.lockRatio);
         }
